Metrics handed to StatsDUdpClient can be lost when a sender finishes or the client is disposed. A command queued just as the sender runs out of work can sit unsent until another command arrives, and Dispose closes the socket while commands are still waiting, so the last values before shutdown often vanish. Every accepted command should get a send attempt without needing a later one. Dispose should let queued commands go out first, blocking for two seconds at most, then drop the rest with a warning. Commands arriving after Dispose should be ignored.

The sender runs on demand. SendToStatsD enqueues the command, takes senderLock, and starts a drain task only if senderFinished is true. SendMetrics then loops on TryDequeue, and when that returns false it takes the lock and sets senderFinished back to true. The weak spot is the gap between the failed TryDequeue and that lock: the sender has already decided to stop, but the flag still says that it is running.

A small interleaving shows the loss. Command A is queued and sent, and the next TryDequeue returns false. Before the sender reaches the lock, a caller enqueues command B, takes the lock, sees senderFinished as false and leaves without starting anything. The sender then sets the flag to true and ends. B stays in the queue with nobody to send it until some later command C starts a new task. If C never comes, B never goes out. With the decision to stop taken under the lock, either the sender sees B and sends it, or it has already retired and the caller that brings B starts a fresh one.

Shutdown loses more. Dispose cancels the token and disposes the UdpClient at once. The token is only passed to StartNew, so it matters only before the task begins: a task that has not started yet is cancelled and its commands are never sent. A task that is already running does not look at the token at all. It keeps dequeuing and calls SendAsync on a disposed client. With 500 commands still waiting, that means up to 500 failed sends, each logged through the catch as a warning, and none of the 500 delivered.

The two problems share a cause, which is that nothing holds a reliable picture of whether a sender is alive. I replace the boolean with the Task itself, senderTask, which is null while there is none. That answers the same question as the flag and also gives Dispose something to wait on. Keeping the flag beside a task field would mean two pieces of state that have to agree, so one field is better.

For the lost command, I put the dequeue and the retirement in one helper, TryTakeNext, which does both under senderLock. Enqueueing moves inside the same lock. An empty queue and a cleared senderTask therefore become a single step as far as callers can tell. I considered an unlocked dequeue first with a second check under the lock, but SendToStatsD already takes this lock for each command it queues, and a dequeue is a very short operation, so the simpler form is enough. The network send stays outside the lock, so callers still do not wait for it.

A different route is a permanent consumer thread blocked on a queue. It would remove the race as well, but it keeps a thread alive through idle periods. The counter, gauge and timer publishers are each given their own client, so that would be three idle threads where today there are none. The on-demand design suits this class, and only its handover needs repair.

In Dispose I set a disposed flag and read senderTask under the lock, then wait for that task outside it. Waiting inside would block the sender, which needs the lock to take each command, and the wait would always run to its limit if anything were queued. The flag is needed because a busy caller could otherwise keep feeding the queue while Dispose waits. A command arriving after that point is ignored, where today it is queued behind a cancelled token and never sent either.

The wait has to be bounded, since a send can be slow, for instance when the host name does not resolve quickly. I choose two seconds. When it runs out, Dispose cancels the token, and TryTakeNext now checks that token before each command, so the sender stops after the send that it is busy with. That send may fail on the closed socket and log one warning, instead of one for every remaining command. Dispose then warns with the count still queued, using the throttled logger under a separate first argument, because that argument is probably the throttling key and I do not want a queue-full warning to hide this one.

Two details of starting the task change with this. It no longer receives the token, because a Dispose that follows at once would cancel it before it ran, which is exactly the loss I want to avoid. It also moves from TaskScheduler.Current to TaskScheduler.Default. If the caller runs on a limited scheduler, a sender queued there might not get to start while Dispose blocks one of its workers. The LongRunning hint stays.

Encoding also needs attention. GetBytes sits outside the try, so an exception there, for example from a null command, ends the task without resetting the flag, and no sender ever starts again. With a task field the effect would be worse, as Wait would rethrow the failure and skip closing the socket. I move the encoding inside the try, so a bad entry is logged like any failed send and the loop goes on to the next.

For callers, the cost is that Dispose can now block. The three publishers pass their own Dispose on to their client, so disposing them one after another takes about six seconds in the worst case. With nothing queued and no sender running, senderTask is null and there is no wait. Constructor and method signatures do not change, commands still go out one per datagram in queue order, and QueueLimit keeps its value.

Tests should use a loopback UDP listener. One queues a few hundred commands, disposes at once and checks that they arrive in order, allowing for the fact that UDP itself promises no delivery. Another sends single commands with tiny pauses, many times over, and checks that each arrives without a follow-up. A third sends after Dispose and expects neither an exception nor a datagram. A fourth passes null and then a valid command, and expects the valid one to arrive.

@@ -1,9 +1,9 @@
 /*
  * Sends StatsD command strings over UDP without blocking callers: SendToStatsD puts each string on
  * a concurrent queue and, when no sender is running, starts a long-running task that drains the
- * queue, encoding each entry as ASCII and sending it in turn. The lock-guarded senderFinished flag
+ * queue, encoding each entry as ASCII and sending it in turn. The lock-guarded senderTask field
  * allows one drain task at a time per instance, and send failures are logged without stopping the
- * drain.
+ * drain. Dispose gives a running drain a limited time to empty the queue.
  */
 using QuadeTra.Logging;
 using System;
@@ -25,6 +25,10 @@
         /// is still accepted, at 100,001 it is dropped with a throttled warning.
         /// </summary>
         private const int QueueLimit = 100_000;
+        /// <summary>
+        /// Longest time Dispose waits for queued metrics to be sent before it drops the rest.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
         private readonly string hostname;
         private readonly int port;
         private readonly UdpClient udpClient;
@@ -33,9 +37,10 @@
         private readonly ConcurrentQueue<string> metricQueue = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// True while no drain task is running; it starts true so the first send launches one.
+        /// The running drain task, or null while there is none. Guarded by senderLock, as is disposed.
         /// </summary>
-        private bool senderFinished = true;
+        private Task senderTask;
+        private bool disposed;
         private readonly object senderLock = new object();
 
         public StatsDUdpClient(string hostname, int port)
@@ -53,28 +58,33 @@
                 return;
             }
 
-            metricQueue.Enqueue(fullMetricCommand);
-
             lock (senderLock)
             {
-                if (senderFinished)
+                if (disposed)
                 {
-                    senderFinished = false;
+                    return;
+                }
+
+                metricQueue.Enqueue(fullMetricCommand);
+
+                if (senderTask == null)
+                {
                     // LongRunning hints that a dedicated thread suits this task, since it blocks
-                    // on every send.
-                    Task.Factory.StartNew(SendMetrics, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+                    // on every send. The default scheduler keeps it independent of the caller's,
+                    // which Dispose may be blocking while it waits.
+                    senderTask = Task.Factory.StartNew(SendMetrics, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 }
             }
         }
 
         private void SendMetrics()
         {
-            while (metricQueue.TryDequeue(out var message))
+            while (TryTakeNext(out var message))
             {
-                var sendBuffer = Encoding.GetBytes(message);
-
                 try
                 {
+                    var sendBuffer = Encoding.GetBytes(message);
+
                     // Waiting on each send keeps packets in queue order through the shared
                     // UdpClient; a failure surfaces from Wait and is caught below.
                     udpClient.SendAsync(sendBuffer, sendBuffer.Length, hostname, port).Wait();
@@ -84,10 +94,25 @@
                     Logger.Warn(e, "Exception on sending over UDP.");
                 }
             }
+        }
 
+        /// <summary>
+        /// Takes the next metric to send. With none left, or once Dispose has stopped waiting, it
+        /// clears senderTask and returns false. Both happen under the lock that guards enqueueing,
+        /// so no metric can slip in behind a sender that is about to end.
+        /// </summary>
+        private bool TryTakeNext(out string message)
+        {
             lock (senderLock)
             {
-                senderFinished = true;
+                if (!cancellationTokenSource.IsCancellationRequested && metricQueue.TryDequeue(out message))
+                {
+                    return true;
+                }
+
+                message = null;
+                senderTask = null;
+                return false;
             }
         }
 
@@ -95,8 +120,23 @@
         {
             try
             {
+                Task runningSender;
+                lock (senderLock)
+                {
+                    disposed = true;
+                    runningSender = senderTask;
+                }
+
+                // Wait outside the lock: the sender needs it to take each metric.
+                var drained = runningSender == null || runningSender.Wait(DrainTimeout);
+
                 cancellationTokenSource.Cancel();
                 udpClient.Dispose();
+
+                if (!drained)
+                {
+                    ThrottledLogger.Warn(nameof(DrainTimeout), $"StatsD sender was still busy on dispose. Queued metrics discarded: {metricQueue.Count}.");
+                }
             }
             catch (Exception e)
             {
